The support request dialog leaves no trace of what went wrong when attaching or sending fails. An unreadable file shows the general send-failed text and the cause is dropped, a second file with the same name is skipped without a word, and an oversized file's error vanishes when the next file in the same pick succeeds. A failed send leaves nothing behind either. We want diagnostic output that explains each skipped file and each send outcome, without the user's description, e-mail address, file names or paths in it. What the dialog shows and does must stay the same.

The dialog has two stretches where things go wrong quietly: taking files into the attachment list, and sending the ticket. Both speak to the user through one status text, and SetStatus overwrites whatever stood there before. That is reasonable for a small form, but afterwards there is nothing to consult. If someone says that a screenshot did not go through, the code offers no way to tell whether the file was too big, locked, a duplicate or one too many.

The worst spot is the bare catch in TryAddAttachment. It swallows every exception from reading the file info or the bytes and shows support_send_failed, although nothing has been sent at that point. The text points at the wrong step and the exception is gone. The duplicate check is quieter still: it returns with no status at all. Both are sensible as behaviour, since one bad file should not take the dialog down, but both need to leave a reason somewhere.

Multi-file picks make it worse. Take an empty list on a bug report and a pick of a 12,000,000-byte PNG followed by a 40,000-byte PNG. Under the present lines the first file exceeds 10,000,000, so support_error_attachment_large is set. The second file is then added and SetStatus("", false) clears the message. The loop moves on without a pause, so the user most likely never sees the error and ends up with one chip instead of two.

With the new lines the same pick leaves three records, each starting with "Support request (bug):". The first is a warning that a .png file was rejected because 12000000 bytes is over the size limit. The second says that a .png file of 40000 bytes was attached. The third is the summary: picked 2 file(s), added 1, 1 attached in total. The status text ends up empty exactly as it does today. I am tempted to keep the first error on screen, but that changes what the user sees and is a separate decision.

For the output I use Trace from System.Diagnostics. None of the code I am touching talks to a logger, and I do not want to guess at one the program may have elsewhere. Trace needs only an import, and any listener the application registers picks it up. With the usual build settings it is also active in release builds, which Debug is not, and a user's machine is where these records matter. Whether a listener writes to a file is something to check in the start-up code; without one the records probably reach only an attached debugger.

What must stay out matters as much as what goes in. The description is free text, the e-mail address is personal, and file names often are too. So a file is described by its lower-cased extension, plus its size when it is attached or over the limit, and the description only by its character count. Three small methods for information, warning and error share one prefix carrying the request type, which is either "bug" or "feature", so records from this dialog are easy to filter.

Exceptions need the same care. Logging ex.Message would be the obvious choice, but file exceptions routinely quote the full path, user folder included. I record the type name and the HResult instead, followed by the same for each inner exception. For a .log file that another process holds locked, the present code shows the send-failed text and nothing more. The new code shows the same text and records "could not read .log file: IOException 0x80070020", which identifies a sharing violation without revealing where the file lies. The inner chain matters mostly for the send, where a network failure is often wrapped.

On the sending side, TrySubmitTicket returns a success flag and an error key, and the key is used only to choose the text on screen. I record the start with the attachment count and description length, then the outcome with the elapsed milliseconds and, on failure, the key or "none" when the client gives none. The time is useful because a refusal after a few milliseconds and one after half a minute suggest different causes.

TrySubmitTicket may also throw despite its name. Nothing in these lines catches that, so the exception passes through the await and the code that turns Send and Add back on is never reached. I catch it inside the worker lambda, record it and rethrow with a plain throw, so it travels on as before. Swallowing it and returning a failure would arguably be kinder to the user, but it would change behaviour under cover of a logging task. Doing it within the lambda also leaves the tuple deconstruction alone.

One more case deserves a record. Only Send and Add are disabled during the request, so the dialog can probably be closed while it runs. The code after the await still executes and sets a status nobody reads. I therefore check IsDisposed once after the await and append "dialog already closed" to the outcome, which separates a failure the user saw from one they never did. The check only shapes the text of the record and guards nothing.

Two comments need attention. The one on duplicates says they are skipped silently, which stops being true, so it now says that the dialog shows no message and only the trace records the skip. The one in the catch gains a sentence on why the exception's message is left out, because the next person there will be inclined to add it. SettingsForm opens the dialog through the static Show with its working copy and a choice, and that call needs no change.

A test would register a TraceListener that collects text and drive the attachment path with an oversized file, a duplicate name, a seventh file and a locked file. Each should give one warning with its own reason, and none should contain the file name or folder. For the send, it should pin down one outcome record per completed attempt, an error record plus the unchanged exception when the client throws, and the absence of the e-mail address and description from everything collected. The methods are private, so this probably needs some way in through the form.

@@ -8,6 +8,7 @@
  * re-enables it on failure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -230,10 +231,15 @@
         };
         // Cancelling the picker leaves the attachment list unchanged.
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        var countBefore = _attachments.Count;
         foreach (var file in dlg.FileNames)
         {
             TryAddAttachment(file);
         }
+        // A later successful add clears an earlier error from the status label, so the totals are
+        // traced to show that files were left out.
+        LogInfo($"picked {dlg.FileNames.Length} file(s), added {_attachments.Count - countBefore}, "
+            + $"{_attachments.Count} attached in total");
         // Chips are rebuilt once, after all selected files have been processed.
         RenderChips();
     }
@@ -244,6 +250,7 @@
         // file sets the error again and is skipped.
         if (_attachments.Count >= 6)
         {
+            LogWarning($"rejected {DescribeFile(path)}: already {_attachments.Count} attachments");
             SetStatus(Lang.T("support_error_too_many"), true);
             return;
         }
@@ -254,14 +261,19 @@
             // being loaded; exactly 10,000,000 bytes is still accepted.
             if (info.Length > 10_000_000)
             {
+                LogWarning($"rejected {DescribeFile(path)}: {info.Length} bytes is over the size limit");
                 SetStatus(Lang.T("support_error_attachment_large"), true);
                 return;
             }
             var name = Path.GetFileName(path);
-            // A second file with the same name, ignoring case, is skipped silently even if it
-            // comes from another folder: with C:\a\shot.png already added, D:\b\Shot.PNG is
-            // ignored.
-            if (_attachments.Any(a => string.Equals(a.FileName, name, StringComparison.OrdinalIgnoreCase))) return;
+            // A second file with the same name, ignoring case, is skipped even if it comes from
+            // another folder: with C:\a\shot.png already added, D:\b\Shot.PNG is ignored. The
+            // dialog shows no message for it; only the trace records the skip.
+            if (_attachments.Any(a => string.Equals(a.FileName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                LogWarning($"skipped {DescribeFile(path)}: a file with the same name is already attached");
+                return;
+            }
             // The file is read now, so later changes to it on disk are not sent.
             var bytes = File.ReadAllBytes(path);
             var isImage = IsImageExtension(name);
@@ -270,11 +282,13 @@
             _attachments.Add(new SupportAttachment(name, GuessContentType(name), bytes, isImage ? "screenshot" : "attachment"));
             // A successful add clears any earlier error message.
             SetStatus("", false);
-        }
-        catch
+            LogInfo($"attached {DescribeFile(path)}, {bytes.Length} bytes");
+        }
+        catch (Exception ex)
         {
             // Any failure while reading the file info or bytes shows the generic send-failed
-            // message.
+            // message. The trace gets the real cause, but not ex.Message, which can quote the path.
+            LogWarning($"could not read {DescribeFile(path)}: {DescribeException(ex)}");
             SetStatus(Lang.T("support_send_failed"), true);
         }
     }
@@ -338,15 +352,31 @@
         _addBtn.Enabled = false;
         SetStatus(Lang.T("support_sending"), false);
         var attachments = _attachments.ToList();
+        LogInfo($"sending {attachments.Count} attachment(s), description of {body.Length} characters");
+        var watch = Stopwatch.StartNew();
 
         // The ticket is sent on the thread pool so the dialog stays responsive. The result and the
         // error key come back as a tuple, and after the await the code continues on the UI thread,
         // where the controls can be updated.
         var (ok, failureKey) = await Task.Run(() =>
         {
-            var success = SupportClient.TrySubmitTicket(_config, _type, email, body, attachments, out var errorKey);
-            return (success, errorKey);
+            try
+            {
+                var success = SupportClient.TrySubmitTicket(_config, _type, email, body, attachments, out var errorKey);
+                return (success, errorKey);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the awaiting code.
+                LogError($"send threw after {watch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+                throw;
+            }
         });
+
+        // The dialog can be closed during the request, and then nobody sees the outcome below.
+        var closedNote = IsDisposed ? ", dialog already closed" : "";
+        if (ok) LogInfo($"sent after {watch.ElapsedMilliseconds} ms{closedNote}");
+        else LogWarning($"send failed after {watch.ElapsedMilliseconds} ms, error key {failureKey ?? "none"}{closedNote}");
 
         if (!ok)
         {
@@ -369,6 +399,27 @@
         SetStatus(Lang.T("support_success"), false, true);
     }
 
+    // Trace output carries counts, sizes, extensions and error types only. The description, the
+    // e-mail address, file names and paths must stay out of it.
+    private void LogInfo(string message) => Trace.TraceInformation($"Support request ({_type}): {message}");
+
+    private void LogWarning(string message) => Trace.TraceWarning($"Support request ({_type}): {message}");
+
+    private void LogError(string message) => Trace.TraceError($"Support request ({_type}): {message}");
+
+    private static string DescribeFile(string path)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        return ext.Length == 0 ? "file without extension" : ext + " file";
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // Type and HResult identify the cause; inner exceptions follow, outermost first.
+        var text = $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+        return ex.InnerException is null ? text : text + " <- " + DescribeException(ex.InnerException);
+    }
+
     private void SetStatus(string text, bool isError, bool success = false)
     {
         _statusLabel.Text = text;
